In the stored prompt responses dialog, each remembered answer has its own check box, and clearing a box is the only way to have that answer forgotten on OK. Someone who wants to start fresh must clear every box by hand, and has to tick them all again after a change of mind. Please offer a one-step way to clear every box and a one-step way to check every box. Nothing should be forgotten before OK. Neither action should be available when the list is empty, and the dialog must not shrink so far that its buttons overlap.

The dialog fills its list in InitializeBindings, one row per stored response, and each row starts with its box checked. The class summary gives the meaning: OK forgets the answers whose box was cleared. The only control over that is the box on each row. Forgetting one answer is easy, but forgetting all of them takes as many separate actions as there are rows, and the bottom of the form holds nothing but OK and Cancel.

With three stored prompts, a user who wants to be asked everything again clears three boxes today and then presses OK. With thirty it is thirty boxes, probably with scrolling, and a missed one quietly stays remembered. With the new buttons both cases take one click on Clear All and then OK. Going the other way matters too: someone who has cleared most of the list and thinks better of it can press Check All and be back at the state the dialog opened in, then clear just the one or two rows they meant.

The ItemChecked handler already passes each row's index and checked state to SetCheck on the form model. That decides how I build this. If the new buttons only change Checked on the rows, every row that really changes raises ItemChecked and the model hears of it exactly as it would from a mouse click. I could instead loop over the model and call SetCheck directly, but then the boxes and the model would be two things to keep in step, and the handler would still fire when the boxes were updated. Driving the rows leaves one path into the model. Rows already in the wanted state simply do not change.

I also want these buttons to stay inside the existing OK and Cancel behaviour. They carry no DialogResult, so pressing one leaves the dialog open, and neither of them calls CommitChanges. Clear All is therefore a pending choice the user can look over, adjust row by row or abandon with Cancel. A single button that forgot everything at once would be quicker by a click, but it would break the rule the summary states and would probably want a confirmation prompt, which is an odd thing to add to a dialog about suppressed prompts.

An empty list needs a decision. InitializeBindings clears the rows and returns early when there is no model, and a model with a Count of zero ends up with no rows as well. In both cases the bulk buttons would do nothing, so they should look unavailable. I create them disabled, refresh them right after the rows are cleared, which covers the early return, and refresh them again once the loop is done. With no responses both stay grey; with one or more both become usable. I do not try to grey out Check All when everything is already checked. That would mean counting checked rows from inside ItemChecked, which a ListView can raise while it is still inserting its items, and enumerating the rows at that moment is fragile for very little gain.

Layout is the other consequence. OK sits at x 296 and Cancel at 377, both anchored to the right, so they move left as the form narrows. The new pair is anchored to the left at 8 and 89, each 75 wide, so it ends at 164. At the initial client width of 460 there is plenty of room, but narrowing by more than 132 pixels would push OK over Clear All. A minimum form width of 360 leaves roughly 344 pixels of client area with ordinary borders, which puts OK at about 180 and keeps a gap. The minimum height of 200 keeps several rows in sight.

Changing many rows one after another can flicker, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so the list never stays frozen if something in the handler throws. This only holds back painting; the check events still arrive for each row. I add the two buttons to the form between the list and OK, so the tab order goes from the list to the bulk actions and then to OK and Cancel.

The constructor keeps its signature, and the one caller I know of, the global user options control, builds the form from a view model exactly as before. Nothing there has to change. The class summary does need a sentence on the bulk actions, since it explains how the boxes are used.

A test should show the form with a model holding three responses, press Clear All and check that every row is unchecked and that the model has been told about indexes 0, 1 and 2. Pressing Check All afterwards should restore all three. A mixed start, with only row 1 cleared, should also end uniform in either direction. Finally, an empty model should leave both buttons disabled. The form has to be shown for this, because ItemChecked depends on the native list existing.

@@ -9,11 +9,14 @@
 
     /// <summary>
     /// Lists the prompts whose answer the user asked to remember, each with its stored answer and
-    /// a check box. OK forgets the answers whose box was cleared.
+    /// a check box. OK forgets the answers whose box was cleared. Check All and Clear All change
+    /// every box at once; nothing is forgotten before OK.
     /// </summary>
     public class StoredResponseViewerForm : SyrofenForm
     {
         private readonly ListView m_listView;
+        private readonly Button m_buttonCheckAll;
+        private readonly Button m_buttonClearAll;
         private readonly Button m_buttonOK;
         private readonly Button m_buttonCancel;
 
@@ -35,7 +38,23 @@
             m_listView.Columns.Add("Response", 130);
             m_buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(296, 266), Size = new Size(75, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             m_buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(377, 266), Size = new Size(75, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            m_buttonCheckAll = new Button
+            {
+                Text = "Check All", Enabled = false,
+                Location = new Point(8, 266), Size = new Size(75, 24),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+            };
+            m_buttonClearAll = new Button
+            {
+                Text = "Clear All", Enabled = false,
+                Location = new Point(89, 266), Size = new Size(75, 24),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+            };
+            // Keeps OK and Cancel from sliding over the two buttons on the left.
+            MinimumSize = new Size(360, 200);
             Controls.Add(m_listView);
+            Controls.Add(m_buttonCheckAll);
+            Controls.Add(m_buttonClearAll);
             Controls.Add(m_buttonOK);
             Controls.Add(m_buttonCancel);
             AcceptButton = m_buttonOK;
@@ -47,6 +66,8 @@
                     StoredResponseFormModel.SetCheck(e.Item.Index, e.Item.Checked);
                 }
             };
+            m_buttonCheckAll.Click += (s, e) => SetAllChecked(true);
+            m_buttonClearAll.Click += (s, e) => SetAllChecked(false);
             m_buttonOK.Click += (s, e) =>
             {
                 if (StoredResponseFormModel != null)
@@ -69,6 +90,7 @@
         {
             base.InitializeBindings();
             m_listView.Items.Clear();
+            UpdateCheckButtons();
             if (StoredResponseFormModel == null)
             {
                 return;
@@ -82,6 +104,33 @@
                 item.Checked = true;
                 m_listView.Items.Add(item);
             }
+            UpdateCheckButtons();
+        }
+
+        /// <summary>
+        /// Checks or clears every box. The form model learns of each change through ItemChecked.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            m_listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in m_listView.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                m_listView.EndUpdate();
+            }
+        }
+
+        private void UpdateCheckButtons()
+        {
+            bool hasItems = m_listView.Items.Count > 0;
+            m_buttonCheckAll.Enabled = hasItems;
+            m_buttonClearAll.Enabled = hasItems;
         }
     }
 }
